The town quest board tests spell out the path of a row part by hand at every use, eleven times over, so a change to how rows are addressed means hunting through string literals. The background that replaces the quest list is also checked unevenly: the all-done case checks its visibility, its title and the Abandon button, while the side-quest case checks only the title and the hidden list. Remove this repetition and hold both states to the same full set of checks, so they cannot drift apart. Keep every existing check.

The tests reach into the board by path. Every time they touch a row they take Items, append a literal such as "/#0/Title" or "/#2/Level", and hand the result to Text, Find, Sprite or Click. I count three of these for row 0 and eight for row 2. The "/#" marker, the index and the part name are fused in each literal, so the rule for addressing a row exists only as a pattern that the reader has to notice. If the addressing ever changes, all eleven have to change with it.

The second repetition matters more, because the two copies do not agree. When the board puts its background in place of the list, the all-done case checks four things: the title "All quests completed", an active Background, an inactive Abandon button and an inactive QuestList. The side-quest case describes the same kind of state, yet it checks only that QuestList is inactive and that the title is "Abandon quest". Its own comment says that the half-second step lets the background appear, but no assertion says so directly.

Suppose the board set the title to "Abandon quest" and hid the list but left Background inactive. Both present assertions in the side-quest case would pass: activeSelf on the list is false, and the text matches. Whether the following click on Abandon would then fail depends on how the harness treats inactive objects, which still has to be checked. With one shared check that takes the title "Abandon quest" and canAbandon as true, the test stops at the inactive Background itself, which is a much clearer failure.

So I want two small static helpers next to Listed, which is already a helper of this sort. Row takes an index and a part and returns the path; AssertBackgroundShown takes the expected title and whether abandoning is offered. For Row(2, "Level") the result is Items followed by "/#2/Level", exactly the string written out today, and Row(0, "Reward/Gold/Text") gives Items followed by "/#0/Reward/Gold/Text". A part may itself contain slashes, so the nested gold text needs no special treatment.

A local variable holding the path of row 2 would be the lighter choice, and it would cover most of the second test. It would do nothing for row 0, though, and the "/#" marker would still be written in more than one place. A wrapper object for a row, with a member for each part, goes too far the other way: most parts are read once or twice, and through different calls. A function returning a path fits Text, Find, Sprite and Click alike, and leaves those calls readable where they stand.

For the background, the Abandon button is the real difference between the two states, so it has to be a parameter and not a fixed expectation. I compare canAbandon with activeSelf, and name the argument at both calls so that a bare true or false does not need decoding. The all-done case passes false and keeps its four checks. The side-quest case passes true and gains two: Background must be active, and so must Abandon. I expect both to hold, since the comment there says the background appears and the very next line clicks Abandon, but this is a strengthening and not a pure rewording, so it needs a run.

The remaining order must stay put. The side-quest check has to come after the half-second step, because the comment ties the hiding of the list to it. The all-done case checks directly after SetData, with no step, and Assert.Empty on the listed ids stays in the test, since an empty list belongs to that case and not to the background in general. The press and release events still go to the Panel of row 2, and the gold and beige comparisons on the underlay are untouched.

As these are tests, what they should pin down is the work itself: on a side quest, the list hidden, the background shown, the title "Abandon quest" and the button available; with nothing unlocked, the same arrangement under the other title and without the button. Inside the shared check I compare the title first, so that a board in the wrong state is reported by the text it carries. To confirm that the new checks bite, it is enough to flip canAbandon at either call and see that test fail.

@@ -30,23 +30,34 @@
 	/// </summary>
 	static string[] Listed(WorldMap w) => w.Find(Items).GetComponentsInChildren<QuestListItem2>().Select(i => i.quest.id).ToArray();
 
+	// The path of a part of the row at index, counted from 0 in child order.
+	static string Row(int index, string part) => $"{Items}/#{index}/{part}";
+
+	// The background stands in for the list, and offers the Abandon button only on a side quest.
+	static void AssertBackgroundShown(WorldMap w, string title, bool canAbandon)
+	{
+		Assert.Equal(title, w.Text(Board + "/Background/Title").text);
+		Assert.True(w.Find(Board + "/Background").activeSelf);
+		Assert.Equal(canAbandon, w.Find(Board + "/Background/Abandon").activeSelf);
+		Assert.False(w.Find(Board + "/QuestList").activeSelf);
+	}
+
 	[Fact]
 	public void J14_TownQuestBoard()
 	{
 		using var w = OpenVillageBoard();
 		Assert.Contains("TownAction ENTER townId=village", w.Events);
 		Assert.Equal(new[] { "lost_kitten" }, Listed(w));
-		Assert.Equal("The Lost Kitten", w.Text(Items + "/#0/Title").text);
-		Assert.Equal("30", w.Text(Items + "/#0/Reward/Gold/Text").text);
+		Assert.Equal("The Lost Kitten", w.Text(Row(0, "Title")).text);
+		Assert.Equal("30", w.Text(Row(0, "Reward/Gold/Text")).text);
 
 		// Clicking a row's Panel publishes SELECT_QUEST. The half-second step lets the list hide
 		// and the background appear.
-		w.Click(Items + "/#0/Panel");
+		w.Click(Row(0, "Panel"));
 		Assert.Contains("TownAction SELECT_QUEST questId=lost_kitten", w.Events);
 		w.Step(0.5f);
 		// On a side quest the board offers to abandon it.
-		Assert.False(w.Find(Board + "/QuestList").activeSelf);
-		Assert.Equal("Abandon quest", w.Text(Board + "/Background/Title").text);
+		AssertBackgroundShown(w, "Abandon quest", canAbandon: true);
 		w.Click(Board + "/Background/Abandon");
 		Assert.Contains("TownAction ABANDON_QUEST", w.Events);
 		// Abandoning publishes ABANDON_QUEST, then brings the list back and hides the background.
@@ -75,34 +86,31 @@
 		// scrolls to #1, at 75, so one row is 100.
 		Assert.Equal(175f, content.anchoredPosition.y);
 		// Above the player's level: the level in red on the locked paper.
-		Assert.Equal(Game.instance.staticGameData.values.typography.redTextColor, w.Text(Items + "/#2/Level").color);
-		Assert.Equal("UI_questboard_paper_04", w.Sprite(Items + "/#2/Notice"));
+		Assert.Equal(Game.instance.staticGameData.values.typography.redTextColor, w.Text(Row(2, "Level")).color);
+		Assert.Equal("UI_questboard_paper_04", w.Sprite(Row(2, "Notice")));
 		// An item is highlighted while pressed.
-		var underlay = w.Find(Items + "/#2/Underlay").GetComponent<Image>();
+		var underlay = w.Find(Row(2, "Underlay")).GetComponent<Image>();
 		var press = new PointerEventData(null);
-		ExecuteEvents.Execute(w.Find(Items + "/#2/Panel"), press, ExecuteEvents.pointerDownHandler);
+		ExecuteEvents.Execute(w.Find(Row(2, "Panel")), press, ExecuteEvents.pointerDownHandler);
 		// The underlay turns gold while pressed and goes back to paper beige on release.
 		Assert.Equal((Color)new Color32(255, 199, 0, 255), underlay.color);
-		ExecuteEvents.Execute(w.Find(Items + "/#2/Panel"), press, ExecuteEvents.pointerUpHandler);
+		ExecuteEvents.Execute(w.Find(Row(2, "Panel")), press, ExecuteEvents.pointerUpHandler);
 		Assert.Equal((Color)new Color32(235, 211, 156, 255), underlay.color);
 
 		Game.instance.questManager.GetQuest("MainQuest_012").SetIsComplete(true);
 		panel.SetData(town);
 		Assert.Equal(75f, content.anchoredPosition.y);
 		// A completed quest shows "Complete" under its overlay, and clicking it selects nothing.
-		Assert.Equal("Complete", w.Text(Items + "/#2/Level").text);
-		Assert.True(w.Find(Items + "/#2/Overlay").activeSelf);
-		w.Click(Items + "/#2/Panel");
+		Assert.Equal("Complete", w.Text(Row(2, "Level")).text);
+		Assert.True(w.Find(Row(2, "Overlay")).activeSelf);
+		w.Click(Row(2, "Panel"));
 		Assert.DoesNotContain(w.Events, e => e.StartsWith("TownAction SELECT_QUEST"));
 
 		// When no listed quest is unlocked, the board shows its all-done background without the
 		// Abandon button.
 		panel.SetData(new StaticTownData { questIds = new[] { "waters_one" } });
 		Assert.Empty(Listed(w));
-		Assert.Equal("All quests completed", w.Text(Board + "/Background/Title").text);
-		Assert.True(w.Find(Board + "/Background").activeSelf);
-		Assert.False(w.Find(Board + "/Background/Abandon").activeSelf);
-		Assert.False(w.Find(Board + "/QuestList").activeSelf);
+		AssertBackgroundShown(w, "All quests completed", canAbandon: false);
 	}
 
 	[Fact]
